The description step only really knows about books. When a general goods description is picked, whether from a single search hit or from the result list, it is poured into the book form, with the "SecondHand Item" placeholder showing as its ISBN. Adding a new general item locks the book form instead of the goods form, so the goods form can be submitted again and create a duplicate. Starting over, after a rollback or "add another", leaves an earlier locked book form locked. Each description should appear in the form of its own kind, the form just used should lock, and starting over should give clean, editable forms.

The second wizard step has two tabs. One holds the book form, PanelBookInfo, which sits inside PanelAddBook. The other holds the general goods form, PanelItemInfo. The page treats PanelBookInfo as the display for whatever description is selected. BindItemInfoPanel(ItemInfo) writes author, ISBN, name, original price, publisher and version into the book text boxes, sets CateBookList, and disables PanelBookInfo. It does this regardless of itemInfo.Type, and its own comment says general item descriptions are also shown in the book fields. That was a shortcut, and it shows in the result: a goods description's ImageURL and Remarks are never shown, and its ISBN appears as the literal "SecondHand Item" that btnAddItemInfo_Click stores for every goods item.

Take a goods description named "Desk lamp" with original price 30 and no author. Today, picking it fills tbBookName with "Desk lamp", tbISBN with "SecondHand Item" and tbBookOriginalPrice with "30", leaves tbAuthor empty, and locks the book form. The goods tab stays as it was, still editable, possibly holding half-typed text. What I want is this: tbItemName shows "Desk lamp", tbItemOriginalPrice shows "30", tbImageURL and tbItemInfoRemark show the stored values, CateItemList selects the category, PanelItemInfo is locked, and the goods tab becomes the active one. The book form should come back empty and editable.

The lock after creating a description has the same problem. AddItemInfo is shared by btnAddBookInfo_Click and btnAddItemInfo_Click, and on success it always runs this.PanelBookInfo.Enabled = false. For a new book that is correct. For a new goods item it locks the wrong form. PanelItemInfo stays enabled, and btnAddItemInfo most likely sits inside it, so a second click inserts another description with the same name and price. Because AddItemInfo writes the returned ID into hfItemInfoID, the second insert also silently replaces the first selection. The lock has to follow itemInfo.Type: PanelItemInfo for SecondItem, PanelBookInfo otherwise.

The third gap is in starting over. PrepareForProcess clears hfItemInfoID, lbItemInfo, the search box and the finish notice, and disables btnAddItem. It never re-enables PanelBookInfo. If an existing book was picked before an item was added, the admin presses btnReAdd or rolls back, and the book form stays disabled and still shows the old record. The only way to unlock it today is a search with no match, because that branch of ItemInfoSearch is the only code that sets PanelBookInfo.Enabled = true and clears it with PageHelper.ClearControls. Starting over should leave both forms empty and enabled and return to the book tab. The book tab is probably where the search box lives, since tbSearch and the result list are declared within PanelAddBook's group of fields.

Two small pieces of behaviour are now needed in several places. The first is clearing and unlocking both forms, which the no-match search, the start of every bind and PrepareForProcess all need. I will add a helper, UnlockDescriptionForms, that enables and clears PanelBookInfo and then PanelItemInfo. It keeps the existing order of enable first, then ClearControls. The second is switching tabs. Page_Load, both link-button handlers, the bind and PrepareForProcess all need it. Page_Load and the two handlers each repeat the same four lines of Visible and CssClass assignments. I will fold those into ShowDescriptionTab(bool showBook), which sets PanelAddBook.Visible to showBook, PanelItemInfo.Visible to its opposite, and the "ClickOn" and "ClickOut" classes to match. The classes and visibility that each caller produces stay exactly as they are today, so the first-load state and the tab links behave the same.

I considered keeping a single display form and only hiding the fields that do not apply to goods. That would still leave ImageURL and Remarks with no place to go, and it would keep the goods tab as a form that can never show the current selection. The goods form already has a field for everything a goods description carries. Using it for display, locked the same way the book form is locked for a picked book, is the approach the page already uses for books, applied to the second kind.

For the type test I use itemInfo.Type == (int)ItemInfoType.SecondItem to mean the goods form and treat everything else as a book. This matches what the bind does today for every non-goods type. Any other type value that may exist keeps landing in the book form, and only goods descriptions move. The rollback handler uses the same SecondItem test to decide whether a description is goods, so the page stays consistent with itself.

Inside BindItemInfoPanel(ItemInfo), I call UnlockDescriptionForms first and then fill and lock only the form that matches the type. This drops stale data from the other form. Suppose a book was shown and then a goods item is picked from the radio list: the book fields must not keep the earlier book, and they should be usable if the admin wants to enter a new one. hfItemInfoID is still written before BindNoticeInform runs, and the notice text "商品信息已选择" is unchanged. The radio list is probably outside PanelBookInfo, because it is declared before that panel's fields. It should therefore survive the clear, and the admin can pick another entry from it. This is worth confirming in the markup.

The no-match branch of ItemInfoSearch now unlocks and clears both forms, not only the book form, so either kind of new description can be entered once the search finds nothing. It does not switch tabs. The admin is on the book tab where the search is, and the goods tab is one click away. Its notice text stays the same, and it still leaves an earlier hfItemInfoID value as it was. I am not changing that here.

PrepareForProcess gains the unlock and a switch back to the book tab, after the existing resets. btnRollBack_Click and btnReAdd_Click both call it, so both paths now return clean forms. The empty-search path of ItemInfoSearch also calls it, so emptying the search box and searching now clears both forms as well. That fits its existing "重新选择" notice, which tells the admin to choose again. hfUserID is still untouched, so several items can still be added for the same user.

One consequence needs watching. When a goods description is picked, the book tab is hidden. lbNoticeItemInfo and the search box are probably inside it, so the "selected" notice is not visible on the goods tab. lbItemInfo, which BindNoticeInform fills, still shows the choice, and the book tab link brings the search back. I think that is the right trade, because the alternative is showing the goods record in the book fields.

Nothing that other code relies on changes. The page URL, control IDs and every existing handler name stay as they are, so requests that load Admin/ProcessAddItem.aspx behave as before. btnAddItem_Click still reads both hidden fields and prices by type in the same way. The new helpers are protected methods on the page and are reached only from its own handlers.

A test should pin down four things. Picking a SecondItem description fills tbItemName and tbItemOriginalPrice, disables PanelItemInfo, leaves PanelBookInfo enabled and empty, and makes PanelItemInfo visible with LinkButtonAddItem marked "ClickOn". Picking a SecondBook description still fills the book fields and disables PanelBookInfo. After a successful btnAddItemInfo_Click, PanelItemInfo is disabled while PanelBookInfo keeps its state. After btnReAdd_Click following a book pick, both panels are enabled and empty, and the book tab is active.

@@ -79,10 +79,7 @@
             {
                 categoryHandler.BindToListControl(CateBookList);
                 categoryHandler2.BindToListControl(CateItemList);
-                this.PanelItemInfo.Visible = false;
-                this.PanelAddBook.Visible = true;
-                this.LinkButtonAddBook.CssClass = "ClickOn";
-                this.LinkButtonAddItem.CssClass = "ClickOut";
+                ShowDescriptionTab(true);
             }
         }
 
@@ -183,11 +180,10 @@
                 //0个，提示用户添加
                 if (itemCount == 0)
                 {
-                    // With no match, the book panel is cleared and made editable so a new book
-                    // description can be entered. Any earlier hfItemInfoID value is left as it
-                    // was.
-                    this.PanelBookInfo.Enabled = true;
-                    PageHelper.ClearControls(this.PanelBookInfo);
+                    // With no match, both description forms are cleared and made editable so
+                    // either a new book or a new general item description can be entered. Any
+                    // earlier hfItemInfoID value is left as it was.
+                    UnlockDescriptionForms();
                     lbNoticeItemInfo.Text = "没有找到相关信息，请添加。";
                 }
 
@@ -256,16 +252,37 @@
         /// </summary>
         protected void BindItemInfoPanel(ItemInfo itemInfo)
         {
-            // General item descriptions are also shown in the book fields. The panel is then
-            // disabled so the fields show the chosen record and can't be edited as input.
-            this.tbAuthor.Text = itemInfo.Author;
-            this.tbISBN.Text = itemInfo.ISBN;
-            this.tbBookName.Text = itemInfo.ItemName;
-            this.tbBookOriginalPrice.Text = itemInfo.OriginalPrice.ToString();
-            this.tbPublisher.Text = itemInfo.Publisher;
-            this.tbVersion.Text = itemInfo.Version;
-            this.CateBookList.SelectedValue = itemInfo.CategoryID.ToString();
-            this.PanelBookInfo.Enabled = false;
+            // Both forms are emptied first so no earlier record lingers in the form that is not
+            // used for this description.
+            UnlockDescriptionForms();
+
+            // Each description is shown in the form of its own kind. That form is then disabled
+            // so the fields show the chosen record and can't be edited as input, and its tab is
+            // made active.
+            if (itemInfo.Type == (int)ItemInfoType.SecondItem)
+            {
+                //普通商品显示在商品表单中
+                this.tbItemName.Text = itemInfo.ItemName;
+                this.tbImageURL.Text = itemInfo.ImageURL;
+                this.tbItemOriginalPrice.Text = itemInfo.OriginalPrice.ToString();
+                this.tbItemInfoRemark.Text = itemInfo.Remarks;
+                this.CateItemList.SelectedValue = itemInfo.CategoryID.ToString();
+                this.PanelItemInfo.Enabled = false;
+                ShowDescriptionTab(false);
+            }
+            else
+            {
+                //书籍显示在书籍表单中
+                this.tbAuthor.Text = itemInfo.Author;
+                this.tbISBN.Text = itemInfo.ISBN;
+                this.tbBookName.Text = itemInfo.ItemName;
+                this.tbBookOriginalPrice.Text = itemInfo.OriginalPrice.ToString();
+                this.tbPublisher.Text = itemInfo.Publisher;
+                this.tbVersion.Text = itemInfo.Version;
+                this.CateBookList.SelectedValue = itemInfo.CategoryID.ToString();
+                this.PanelBookInfo.Enabled = false;
+                ShowDescriptionTab(true);
+            }
 
             //把itemInfoID写到隐藏域中
             //为了方便第三步的逻辑直接从字段中取值
@@ -339,9 +356,12 @@
             //新添加成功的处理
             if (itemInfoID > 0)
             {
-                // On success the book form is locked, the same as after picking an existing
-                // record.
-                this.PanelBookInfo.Enabled = false;
+                // On success the form that was just filled in is locked, the same as after
+                // picking an existing record, so it can't be submitted a second time.
+                if (itemInfo.Type == (int)ItemInfoType.SecondItem)
+                    this.PanelItemInfo.Enabled = false;
+                else
+                    this.PanelBookInfo.Enabled = false;
 
                 //写入隐藏域，全局使用
                 hfItemInfoID.Value = itemInfoID.ToString();
@@ -463,6 +483,35 @@
             this.tbSearch.Text = "";
 
             this.lbNoticeItemInfo.Text = "重新选择";
+
+            // Both description forms are emptied and unlocked, and the book tab with the search
+            // box becomes active again, so a previously locked form does not stay locked.
+            UnlockDescriptionForms();
+            ShowDescriptionTab(true);
+        }
+
+        /// <summary>
+        /// 清空并解锁书籍和商品两个表单
+        /// </summary>
+        protected void UnlockDescriptionForms()
+        {
+            this.PanelBookInfo.Enabled = true;
+            PageHelper.ClearControls(this.PanelBookInfo);
+            this.PanelItemInfo.Enabled = true;
+            PageHelper.ClearControls(this.PanelItemInfo);
+        }
+
+        /// <summary>
+        /// 切换书籍或商品标签页
+        /// Shows the book tab when showBook is true, otherwise the general goods tab, and marks
+        /// the matching link with "ClickOn" and the other with "ClickOut".
+        /// </summary>
+        protected void ShowDescriptionTab(bool showBook)
+        {
+            this.PanelAddBook.Visible = showBook;
+            this.PanelItemInfo.Visible = !showBook;
+            this.LinkButtonAddBook.CssClass = showBook ? "ClickOn" : "ClickOut";
+            this.LinkButtonAddItem.CssClass = showBook ? "ClickOut" : "ClickOn";
         }
 
         #region Link按钮切换书籍
@@ -472,10 +521,7 @@
         /// </summary>
         protected void LinkButtonAddBook_Click(object sender, EventArgs e)
         {
-            this.PanelItemInfo.Visible = false;
-            this.PanelAddBook.Visible = true;
-            this.LinkButtonAddBook.CssClass = "ClickOn";
-            this.LinkButtonAddItem.CssClass = "ClickOut";
+            ShowDescriptionTab(true);
         }
 
         /// <summary>
@@ -483,10 +529,7 @@
         /// </summary>
         protected void LinkButtonAddItem_Click(object sender, EventArgs e)
         {
-            this.PanelItemInfo.Visible = true;
-            this.PanelAddBook.Visible = false;
-            this.LinkButtonAddBook.CssClass = "ClickOut";
-            this.LinkButtonAddItem.CssClass = "ClickOn";
+            ShowDescriptionTab(false);
         }
         #endregion
 
